The array atom list can remove one item by value, one by position, or a known range, but not every item that meets a condition. Callers must write their own loop with shifting indexes. Offer this directly, keep the remaining order and report how many items went.

Remove ends in a single RemoveAt(i) and returns whether i was found, so one call takes out at most one item. Stripping every item that fits a condition means the caller has to loop, and a forward loop that removes as it goes skips the neighbour that slides into the freed position unless the index is handled with care. That bookkeeping belongs in the list.

I add RemoveAll, taking a Predicate<Atom> and returning the number of items removed, the shape people know from List<T>. A loop over RemoveAt would be simplest, but it shifts the tail once per match. Instead I extend a run while the predicate holds and cut the whole run with one RemoveRange. Walking backwards would also keep the indexes valid, but the predicate would then see items last to first, which surprises anyone whose predicate keeps state. Going forward, the item that ends a run has already been tested and lands at position i after the cut, so the loop increment passes over it and each item is tested once.

Take A, X, X, B with a predicate that accepts X. Today one Remove of an X leaves A, X, B and returns true. With RemoveAll, A fails at 0, the run from 1 stops at 3 on B, RemoveRange(1,2) leaves A, B, and the result is 2. For X, X the run reaches Count, the list ends up empty and the result is again 2. An empty list returns 0 without calling the predicate.

A null predicate throws ArgumentNullException. If the predicate itself throws, runs already cut stay cut and the current run stays in place. Tests should pin adjacent matches, matches at both ends, no match, and the number and order of predicate calls. Remove itself keeps its behaviour. ArrayAtom forwards to this list member by member, so exposing the operation there probably needs its own forwarder later. The header comment gains a sentence on the run-wise removal.

@@ -4,7 +4,8 @@
  * create a wrapper on first access and cache it. Writes go through AtomToNAtom, which either hands
  * over the given wrapper's native atom or makes a native copy that is deleted once the cache has
  * stored it. Arguments are range-checked here before the cache is called, and InsertRange rolls
- * back the cache and the native array when a native write fails.
+ * back the cache and the native array when a native write fails. RemoveAll takes matching items
+ * out one contiguous run at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +232,26 @@
 				RemoveAt(i);
 			}
 			return i>=0;
+		}
+
+		public int RemoveAll(Predicate<Atom> match) {
+			if (match == null) {
+				throw new ArgumentNullException(nameof(match));
+			}
+			int removed = 0;
+			for (int i=0; i<mListCache.Count; i++) {
+				int end = i;
+				while (end<mListCache.Count && match(this[end])) {
+					end++;
+				}
+				// Once the run is cut, index i holds the item that ended it. That item has already
+				// been tested, so i++ may pass over it.
+				if (end>i) {
+					RemoveRange(i,end-i);
+					removed += end-i;
+				}
+			}
+			return removed;
 		}
 
 
